The orders overview always lists its rows in the order in which the data arrives, and clicking a column header does nothing. With many patients it is tedious to find one name or order number. Users should be able to sort by patient, order number or requests by clicking the header, and reverse the order with a second click. Patients with the same name should be ordered by actual date of birth, and order numbers by numeric value, so 9 comes before 10. A selected order must stay selected after sorting. Until a header is clicked, the table should look as it does today.

The overview is a flat list. CreateDataSource walks the patients and, for each entry, appends an OrderInfo to dataSource.OrderInfos. The data source answers the row count from that list, and the delegate fills the cells by indexing into it with the row number. Whatever order the rows are added in is the order the user gets, for as long as the window is open.

Nothing in this code reacts to a header click. When the nib awakes, the table view receives a data source and a delegate, but no column is given a sort descriptor prototype, and the data source only answers the row count. AppKit needs both halves: a prototype on the column, so that a click produces a sort descriptor, and a data source that reorders its rows when the table reports that the descriptors changed.

The order of arrival is not a helpful one to be stuck with. The export plug-in hands SetData a list made from the values of its parsed files, so the sequence probably reflects how those files were read and not anything a person would search by. Sorting on demand solves this without my having to decide which order is best for everyone.

I want the reordering to happen in the data source. It owns OrderInfos, and the delegate reads that field again for every cell, so a reordered list reaches both the row count and the cell contents at once. Sorting inside CreateDataSource would impose a single fixed order and change what the window shows at first, which I want to leave alone. Sorting in the delegate would need a second mapping from table row to list index, and the two could drift apart.

The delegate already recognises columns by their titles: Patient, Auftrag and Anforderungen. The sort key has to identify the same columns, so I reuse the title as the key and move the three strings into shared constants. The switch in the delegate still compiles, because constants are valid case labels, and it still matches the same texts. A column with any other title gets no prototype, so its header stays inert instead of offering a sort that has no meaning.

The patient column is where sorting the displayed text would go wrong. FullName contains the date of birth formatted with the short date pattern of the current culture. Under a German culture, two patients both named "L, F" and born on 2 January 1970 and 1 February 1980 read "L, F (02.01.1970)" and "L, F (01.02.1980)". Compared as text, the 1980 patient comes first because "01" precedes "02". Compared by name and then by the DateTime value, the 1970 patient comes first, which is what a reader expects.

For that, each row needs the name without the parentheses and the date itself. I add both as properties on OrderInfo and fill them where the row is created. The three-argument constructor keeps its signature, and it sets the bare name to the full name by default, so a row built with only those arguments still sorts sensibly. FullName is assembled from the same pieces as before, so the cell text does not change.

Order numbers are strings, and a plain text comparison puts "10" ahead of "9". Parsing the whole value as an integer is tempting, but it breaks down as soon as a number carries a prefix or has more digits than the integer type holds. I compare piece by piece instead: a run of digits on both sides is compared by value, and anything else character by character without regard to case. For "9" and "10" the runs have one and two digits, so "9" comes first. For "A-2" and "A-10" the prefix matches and the runs decide, so "A-2" comes first.

The digit runs never need converting to a number. After leading zeros are trimmed, the longer run is the larger one, and runs of equal length can be compared ordinally. Length is therefore no limit. One consequence is that "007" and "7" count as equal, and I accept that: such rows fall through to the next criterion. When one text ends while the other still has characters, the shorter comes first, so "A" precedes "A-2". A missing order number is treated as empty text and so sorts to the front when ascending.

Ties matter more here than in most tables, because one patient usually fills several rows. The table view keeps the earlier sort descriptors behind the one clicked last, so I let the comparer walk all of them. Clicking the order column and then the patient column gives patients in name order, with each patient's orders in number order. For rows that are equal under every descriptor I rely on OrderBy, which is stable; List.Sort is not, and could shuffle such rows on each click. For a descending column I swap the two operands rather than negate the result, which avoids depending on the range of the comparison result.

Selection needs attention too. A table view tracks it by row index, so if index 3 is selected and the rows are rearranged beneath it, the highlight would land on a different order. That is misleading in a list people use to check orders. Before sorting, I collect the OrderInfo objects of the selected rows, and after the reload I select the rows where those objects now stand. The first selection replaces the old one and the others extend it, so this works for single and multiple selection alike. If nothing is selected, nothing is touched.

The window's initial appearance stays as it is. Setting a prototype only makes the header clickable; it does not itself set an active sort descriptor. I deliberately do not assign sort descriptors to the table in AwakeFromNib. An empty list is harmless as well: sorting it yields an empty list, and there is no selection to restore. A date of birth left at its default value simply sorts as the earliest date.

On cost, each click sorts the whole list, and every comparison reads the key and direction from the descriptors. For a list meant to be read by a person that should be negligible, so I keep the comparer simple and do not precompute keys.

A test can exercise the comparer with descriptors directly, without a window. It should pin down "9" before "10" and "A-2" before "A-10", the two same-named patients in order of birth, the reversal under a descending descriptor, and a second descriptor deciding a tie in the first. It should also check that "007" and "7" compare as equal. The selection following its order after a header click needs a real table view, so that part is probably best checked by hand in the running window, along with the unchanged order before the first click.

@@ -3,10 +3,13 @@
  * caller passes patient order information through SetData. When the window's nib awakes,
  * CreateDataSource flattens that data into OrderInfo rows held by an OrderInfoDataSource. The same
  * instance is given to OrderOverviewTableDelegate, so row counts and cell contents read one list.
+ * A click on a column header sorts that list through OrderInfoComparer; until then the rows keep
+ * the order of the passed data.
  * Closing the window, directly or with the OK button, is reported through OnClose.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using Foundation;
 using fenlaNex.Connect.GDT.BL.Export.Overview;
@@ -50,6 +53,16 @@
             var dataSource = this.CreateDataSource();
             tv_ordersTableView.DataSource = dataSource;
             tv_ordersTableView.Delegate = new OrderOverviewTableDelegate(dataSource);
+
+            // The prototype makes a header clickable; the first click sorts ascending, the next one
+            // reverses the order. The column title serves as the sort key.
+            foreach (NSTableColumn column in tv_ordersTableView.TableColumns())
+            {
+                if (OrderOverviewColumns.IsSortable(column.Title))
+                {
+                    column.SortDescriptorPrototype = new NSSortDescriptor(column.Title, true);
+                }
+            }
         }
 
         public void SetData(List<PatientOrderInformation> data)
@@ -61,7 +74,8 @@
         /// Builds the table's rows; without data the source stays empty and the table shows zero
         /// rows. Each patient's name reads Lastname, Firstname, followed by the short date of birth
         /// in parentheses, for example "L, F (short date)". Every entry of that patient becomes one
-        /// row sharing this name.
+        /// row sharing this name. The bare name and the date of birth are kept with the row, because
+        /// the formatted date does not sort chronologically.
         /// </summary>
         OrderInfoDataSource CreateDataSource()
         {
@@ -77,13 +91,18 @@
                 // ToString("d") uses the current culture's short date pattern; without a date of
                 // birth the parentheses are left out.
                 string inBraces = patientOrderInformation.DateOfBirth != null ? " (" + patientOrderInformation.DateOfBirth.ToString("d") + ")" : "";
-                string patientFullName = patientOrderInformation.Lastname + ", " + patientOrderInformation.Firstname + inBraces;
+                string patientName = patientOrderInformation.Lastname + ", " + patientOrderInformation.Firstname;
+                string patientFullName = patientName + inBraces;
 
                 foreach (PatientOrderInformationEntry patientOrderInformationEntry in patientOrderInformation)
                 {
                     // Requests are joined with a comma and a space, so requests A and B give "A,
                     // B".
-                    dataSource.OrderInfos.Add(new OrderInfo(patientFullName, patientOrderInformationEntry.OrderNumber, String.Join(", ", patientOrderInformationEntry.Requests)));
+                    dataSource.OrderInfos.Add(new OrderInfo(patientFullName, patientOrderInformationEntry.OrderNumber, String.Join(", ", patientOrderInformationEntry.Requests))
+                    {
+                        PatientName = patientName,
+                        DateOfBirth = patientOrderInformation.DateOfBirth
+                    });
                 }
             }
 
@@ -142,6 +161,21 @@
         }
     }
 
+    /// <summary>
+    /// The column titles as they stand in the nib. They select the cell text and double as sort keys.
+    /// </summary>
+    public static class OrderOverviewColumns
+    {
+        public const string Patient = "Patient";
+        public const string Order = "Auftrag";
+        public const string Requirement = "Anforderungen";
+
+        public static bool IsSortable(string title)
+        {
+            return title == Patient || title == Order || title == Requirement;
+        }
+    }
+
     public class OrderInfoDataSource : NSTableViewDataSource
     {
         public List<OrderInfo> OrderInfos = new List<OrderInfo>();
@@ -153,6 +187,36 @@
         public override nint GetRowCount(NSTableView tableView)
         {
             return OrderInfos.Count;
+        }
+
+        /// <summary>
+        /// Called by the table after a click on a sortable header. Sorts the rows and keeps the same
+        /// orders selected, wherever they end up.
+        /// </summary>
+        public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+        {
+            // The table remembers its selection by row index only, so the selected orders are
+            // collected before the rows move.
+            List<OrderInfo> selectedInfos = new List<OrderInfo>();
+            for (int row = 0; row < OrderInfos.Count; row++)
+            {
+                if (tableView.IsRowSelected(row))
+                {
+                    selectedInfos.Add(OrderInfos[row]);
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, so equal rows keep their relative order.
+            OrderInfos = OrderInfos.OrderBy(info => info, new OrderInfoComparer(tableView.SortDescriptors)).ToList();
+            tableView.ReloadData();
+
+            // The first row replaces the old selection, any further rows extend it.
+            bool extendSelection = false;
+            foreach (OrderInfo selectedInfo in selectedInfos)
+            {
+                tableView.SelectRow(OrderInfos.IndexOf(selectedInfo), extendSelection);
+                extendSelection = true;
+            }
         }
     }
 
@@ -190,18 +254,111 @@
             {
                 // Columns are matched by their title in the nib; a column with any other title
                 // keeps whatever text the reused view last held.
-                case "Patient":
+                case OrderOverviewColumns.Patient:
                     view.StringValue = DataSource.OrderInfos[(int)row].FullName;
                     break;
-                case "Auftrag":
+                case OrderOverviewColumns.Order:
                     view.StringValue = DataSource.OrderInfos[(int)row].Order;
                     break;
-                case "Anforderungen":
+                case OrderOverviewColumns.Requirement:
                     view.StringValue = DataSource.OrderInfos[(int)row].Requirement;
                     break;
             }
 
             return view;
+        }
+    }
+
+    /// <summary>
+    /// Compares rows by the table's sort descriptors. The column clicked last decides first; the
+    /// columns clicked before it decide between rows that are equal there.
+    /// </summary>
+    public class OrderInfoComparer : IComparer<OrderInfo>
+    {
+        private readonly NSSortDescriptor[] SortDescriptors;
+
+        public OrderInfoComparer(NSSortDescriptor[] sortDescriptors)
+        {
+            this.SortDescriptors = sortDescriptors;
+        }
+
+        public int Compare(OrderInfo x, OrderInfo y)
+        {
+            foreach (NSSortDescriptor descriptor in SortDescriptors)
+            {
+                int result = descriptor.Ascending ? CompareColumn(descriptor.Key, x, y) : CompareColumn(descriptor.Key, y, x);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        static int CompareColumn(string column, OrderInfo x, OrderInfo y)
+        {
+            switch (column)
+            {
+                case OrderOverviewColumns.Patient:
+                    int byName = String.Compare(x.PatientName, y.PatientName, StringComparison.CurrentCultureIgnoreCase);
+                    return byName != 0 ? byName : DateTime.Compare(x.DateOfBirth, y.DateOfBirth);
+                case OrderOverviewColumns.Order:
+                    return CompareOrderNumbers(x.Order ?? "", y.Order ?? "");
+                case OrderOverviewColumns.Requirement:
+                    return String.Compare(x.Requirement, y.Requirement, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and all other characters one by one, so 9 comes before
+        /// 10 and A-2 before A-10.
+        /// </summary>
+        static int CompareOrderNumbers(string x, string y)
+        {
+            int posX = 0;
+            int posY = 0;
+
+            while (posX < x.Length && posY < y.Length)
+            {
+                int result;
+                if (IsDigit(x[posX]) && IsDigit(y[posY]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string numberX = ReadNumber(x, ref posX);
+                    string numberY = ReadNumber(y, ref posY);
+                    result = numberX.Length != numberY.Length ? numberX.Length.CompareTo(numberY.Length) : String.CompareOrdinal(numberX, numberY);
+                }
+                else
+                {
+                    result = Char.ToUpperInvariant(x[posX++]).CompareTo(Char.ToUpperInvariant(y[posY++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (x.Length - posX).CompareTo(y.Length - posY);
+        }
+
+        static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -214,9 +371,16 @@
         public string Order { get; set; } = "";
         public string Requirement { get; set; } = "";
 
+        /// <summary>
+        /// Used for sorting only: the name without the date of birth, and the date itself.
+        /// </summary>
+        public string PatientName { get; set; }
+        public DateTime DateOfBirth { get; set; }
+
         public OrderInfo(string fullName, string order, string requirement)
         {
             FullName = fullName;
+            PatientName = fullName;
             Order = order;
             Requirement = requirement;
         }
